PatternModel cannot support an editor that lets the user back out. Once a pattern is changed, nothing brings the earlier values back, and both analysis depths, the full description and the candle list change without telling bound views. We want a pattern to support the platform's standard editing contract: start, accept or cancel, where cancelling restores all eight properties, including which candles are listed and in what order. Changes made inside an individual candle item are out of scope. Every property should announce real changes, so views follow both edits and cancellation. The stored format must stay the same.

PatternModel already implements INotifyPropertyChanged, but only half of it takes part. The header says it plainly: NamePattern, TypeTorg, ShortDescription and DontShowInPatternsRobot raise the event on a real change, and the other properties notify no one. The setters agree. DeepCandleAnalize, DeepDaysAnalize, FullDescription and CandlePatternModelsList each store the value and stop there.

The second gap is that the model has no notion of an edit in progress. An editor that writes into a pattern directly changes the live object, and the only way back is for that editor to remember every old value itself. The pattern loader creates patterns with real depths and descriptions, and the add-pattern window reads those values from a pattern and writes at least the robot flag back to it, so these are live objects that people edit.

The two gaps belong together. If I add cancellation but leave four setters silent, a cancelled edit restores the right numbers in the object while a bound text box keeps showing the abandoned ones. Restoring through the setters only works for views if every setter announces its change, so completing the notifications is part of the same job.

For the editing side I choose IEditableObject. It lives in System.ComponentModel, the same namespace as INotifyPropertyChanged, and WPF collection views already know it. A home-made pair of save and restore methods would do the same work, but each screen would have to learn it. The consequence is that an editable grid bound to patterns starts calling these methods by itself when a row is edited, and cancelling the row then reverts the whole pattern. That is the wanted outcome, but it is behaviour a caller can notice.

To hold the old state I take a shallow clone of the object with MemberwiseClone. Building a second pattern through the public constructor would run InitializeDefaults for nothing and then need every property copied over anyway. A separate holder class with eight fields would repeat the property list once more. The clone stays in a private field, nobody outside ever receives it, and its setters are never called, so the event subscribers it copies along are never invoked through it.

A shallow clone is wrong in one place: it shares the candle list. If an editor removes an item, the shared list loses it in the saved state too. So the beginning of an edit gives the clone its own list with the same items. The items themselves stay shared. I do not copy them, because the analysis code writes working values such as TmpNumberCandle into these items, and cloning them would need knowledge of CandlePatternModel that this class does not have. The comment says that their inner values are not restored, so nobody relies on it by mistake.

On cancellation the list needs a little care. Putting the saved items back into the existing instance would keep the reference, but a bound items control that receives a change event for the same plain List sees no new source and probably does not refresh. Assigning the saved list gives it a new instance and a real event. The cost is that code holding the old list reference keeps the edited one. To limit that, I compare the contents item by item first and leave the current list alone when nothing in it differs. The comparison uses references, so it does not depend on how the candle class defines equality.

Take DeepDaysAnalize at 3, the value the loader assigns. Today, setting it to 5 stores 5 and raises nothing, and no call returns it to 3. With the new setter, the move to 5 raises PropertyChanged for DeepDaysAnalize. If an edit was started while the value was 3, cancelling assigns 3 again and raises the event a second time. Assigning 100 to a DeepCandleAnalize that is already 100 stays silent, because the setter compares before it stores.

Now take a pattern with three candles whose editor removes the second one and then cancels. Today the list simply holds two. Under the new behaviour the counts differ, two against three, so the saved list with all three in their old order is assigned and the list property announces itself once. If the editor changes only the name, the lists match and the original instance survives the cancellation.

The calls can arrive in awkward sequences. A second start during an edit must not overwrite the saved state, otherwise the values being edited become the ones to return to, so it is ignored. Cancelling or accepting without a started edit does nothing. Cancellation clears the saved state before it assigns anything, so the edit is already over when the handlers run. The properties are restored one after another, which means a handler reacting to an early one can still read an edited value in a later one. I accept that, since each property raises its own event when its turn comes.

A null list needs no special treatment. The getter creates an empty list when the field is null, so both the copy made at the start and the comparison at the end always work on real lists. Assigning null over an existing list now raises the event, and whoever reads the property afterwards gets an empty list, as today. Adding or removing items inside the list still raises nothing, because a plain List cannot report it. Its type is public and other code indexes into it, so I leave it alone and state the limit in the header.

Persistence must not move. The header describes GetObjectData as writing eight named values that the serialization constructor reads back, and I neither add a key nor rename one. The saved state is a private field and I add no public property, so a serializer that walks public properties finds nothing new either. Saving in the middle of an edit writes the current, not yet accepted values, just as saving a half-edited pattern does now.

Existing callers keep compiling, and the values they read and write are the same. What they can notice is extra events from four properties, and a handler that reacts to every property name probably deserves a quick check. The depths still accept any int. A range rule is a separate decision, and rejecting a number here could break patterns that are already saved. The comments that describe the setters as silent have to change with them, as does the sentence in the header.

A test should start an edit, change all eight properties, cancel, and check every value plus one restoring event for each. Others should remove and reorder candles and cancel, check that accepting keeps the new values even if a cancel follows, check that a second start keeps the first saved state, and check that a cancel without changes raises nothing and keeps the same list instance. A last one should assign equal values to the four newly notifying properties and expect silence, using the same list instance for the list.

@@ -4,9 +4,10 @@
  * patterns robot. It takes part in custom binary serialization through ISerializable:
  * GetObjectData writes eight named values and the serialization constructor reads the same eight
  * keys back. Both constructors call InitializeDefaults first, so values read during
- * deserialization overwrite whatever it assigns to these properties. NamePattern, TypeTorg,
- * ShortDescription and DontShowInPatternsRobot raise PropertyChanged on a real change; the other
- * properties notify no one.
+ * deserialization overwrite whatever it assigns to these properties. All eight properties raise
+ * PropertyChanged on a real change; adding or removing items inside CandlePatternModelsList
+ * raises nothing. BeginEdit, CancelEdit and EndEdit let an editor undo its changes; the state
+ * saved for that lives only in memory and is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace ModulLevelCandle.Models
 {
     [Serializable]
-    public partial class PatternModel : ISerializable, INotifyPropertyChanged
+    public partial class PatternModel : ISerializable, INotifyPropertyChanged, IEditableObject
     {
         #region PropertyChanged
 
@@ -28,6 +29,72 @@
             // would otherwise throw.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+        #region Редактирование
+
+        // Copy of the pattern taken by BeginEdit; null when no edit is in progress.
+        private PatternModel _savedState;
+
+        /// <summary>
+        /// Remembers the current values so that CancelEdit can bring them back. A call made during
+        /// an edit is ignored, so the first saved state is kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_savedState != null)
+                return;
+
+            var saved = (PatternModel)MemberwiseClone();
+            // The copy needs its own list, otherwise items removed by the editor would vanish from
+            // it too. The items are shared, so changes inside a single item are not undone.
+            saved._candlePatternModelsList = new List<CandlePatternModel>(CandlePatternModelsList);
+            _savedState = saved;
+        }
+
+        /// <summary>
+        /// Accepts the changes made since BeginEdit.
+        /// </summary>
+        public void EndEdit()
+        {
+            _savedState = null;
+        }
+
+        /// <summary>
+        /// Restores the values remembered by BeginEdit; does nothing when no edit is in progress.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_savedState == null)
+                return;
+
+            // Cleared first, so the edit is already over when the setters raise PropertyChanged.
+            var saved = _savedState;
+            _savedState = null;
+
+            NamePattern = saved.NamePattern;
+            TypeTorg = saved.TypeTorg;
+            // An untouched list keeps its instance; a changed one is replaced so bound views refresh.
+            if (!HasSameItems(CandlePatternModelsList, saved.CandlePatternModelsList))
+                CandlePatternModelsList = saved.CandlePatternModelsList;
+            DeepCandleAnalize = saved.DeepCandleAnalize;
+            DeepDaysAnalize = saved.DeepDaysAnalize;
+            ShortDescription = saved.ShortDescription;
+            FullDescription = saved.FullDescription;
+            DontShowInPatternsRobot = saved.DontShowInPatternsRobot;
+        }
+
+        private static bool HasSameItems(List<CandlePatternModel> first, List<CandlePatternModel> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            for (var i = 0; i < first.Count; i++)
+            {
+                if (!ReferenceEquals(first[i], second[i]))
+                    return false;
+            }
+            return true;
         }
         #endregion
         #region Конструкторы
@@ -112,29 +179,51 @@
             // Lazily creates the list, so callers never receive null, even after the setter was
             // given null.
             get { return _candlePatternModelsList ?? (_candlePatternModelsList = new List<CandlePatternModel>()); }
-            set { _candlePatternModelsList = value; }
+            set
+            {
+                // Lists are compared by reference: only another instance counts as a change.
+                if (value != _candlePatternModelsList)
+                {
+                    _candlePatternModelsList = value;
+                    RaisePropertyChanged(nameof(CandlePatternModelsList));
+                }
+            }
         }
 
         //Глубина анализа источника данных свечей
         private int _deepCandleAnalize;
         /// <summary>
-        /// Changes here raise no PropertyChanged, so bound views are not told about a new depth.
+        /// Raises PropertyChanged when the depth really changes; any int is stored unchecked.
         /// </summary>
         public int DeepCandleAnalize
         {
             get { return _deepCandleAnalize; }
-            set { _deepCandleAnalize = value; }
+            set
+            {
+                if (value != _deepCandleAnalize)
+                {
+                    _deepCandleAnalize = value;
+                    RaisePropertyChanged(nameof(DeepCandleAnalize));
+                }
+            }
         }
 
         //Глубина дней для анализа для графических фигур
         private int _deepDaysAnalize;
         /// <summary>
-        /// Like DeepCandleAnalize, this setter stores any int without range checks or notification.
+        /// Like DeepCandleAnalize, this setter notifies on a real change and has no range checks.
         /// </summary>
         public int DeepDaysAnalize
         {
             get { return _deepDaysAnalize; }
-            set { _deepDaysAnalize = value; }
+            set
+            {
+                if (value != _deepDaysAnalize)
+                {
+                    _deepDaysAnalize = value;
+                    RaisePropertyChanged(nameof(DeepDaysAnalize));
+                }
+            }
         }
 
         private string _shortDescription;
@@ -155,8 +244,14 @@
         public string FullDescription
         {
             get { return _fullDescription; }
-            // Unlike ShortDescription, this setter never raises PropertyChanged.
-            set { _fullDescription = value; }
+            set
+            {
+                if (value != _fullDescription)
+                {
+                    _fullDescription = value;
+                    RaisePropertyChanged(nameof(FullDescription));
+                }
+            }
         }
 
         /// <summary>
